ForceUpdate() on the simulation view capsule does not live up to its name. It does the same as an ordinary command-manager update, so the simulation window redraws only if its simulation has changed. The simulation options page calls it, and when only an option has changed the open view can keep showing the old frame.

A forced update should redraw the window even when the simulation itself is unchanged. If there is no active window or no activated simulation, nothing extra should be drawn. Ordinary updates, which fire very often, must stay as cheap as they are now.

ForceUpdate() is documented as forcing an update of both the capsule and the simulation window, but its body is just OnUpdate(Command). The comment above that call admits it runs the same path as a command-manager update, including a non-forced window update. Inside OnUpdate the window call is UpdateSimulationWindow(forceFrame : false), and the comment there says the window redraws only when its simulation changed. So the one entry point that promises a forced update has no means of asking for one.

This matters because of who calls it. The simulation options page uses ForceUpdate(), and the likely reason is that an option has just been altered. An option that affects only how things are displayed probably does not count as a change of the simulation, so the window has no cause to redraw and keeps its old frame until something else moves. I infer that from the comments and the caller; which options are affected still has to be checked against the tab handler.

Take an active window with an activated simulation whose state has not changed since the last frame. Under the present lines ForceUpdate() sets command.IsEnabled to true and then passes forceFrame as false, so the window decides there is nothing to draw. Under the new lines the same call still sets IsEnabled to true, but the argument becomes true && true, which is true, and the frame is requested regardless of the simulation's state.

The tempting one-word fix is to pass true in OnUpdate itself. I reject that because OnUpdate fires often, for example on selection changes, and the existing comment gives exactly this as the reason for the non-forced call. Redrawing on every selection would trade a stale frame for a sluggish application. The two callers have different needs, so the choice has to be made by the caller and not fixed in the shared code.

That leaves how to carry the choice. A field set by ForceUpdate() and read in OnUpdate would work, but it would need resetting even if something throws on the way, and an update arriving in between could pick up the wrong value. A parameter has neither problem. I move the shared work into a private UpdateCapsule(command, forceFrame), let OnUpdate call it with false and ForceUpdate() with true. The signatures of both existing methods stay as they are, so the options page compiles unchanged.

Calling the tab handler a second time from ForceUpdate(), after OnUpdate, is another option the code suggests. It would be shorter, but the Updated event would then fire before the forced redraw, and the window would be asked to update twice. With a single shared method the window is updated once, and the listeners are told afterwards, in the same order as for an ordinary update. The simulation options control subscribes to that event, so I want the order to be the same whichever way the update starts. I also extend the event's comment to say that ForceUpdate() raises it, since at present it mentions only the command manager.

The edge case that needs care is a forced update with nothing to show. OnUpdate already works out whether there is an active window and an activated simulation in order to enable the command. I keep that expression, store its result in a local, and require it before the force is passed on. With no active window, the present lines give IsEnabled false and forceFrame false; the new lines give IsEnabled false and true && false, which is again false. The handler therefore gets the same call as today in that situation, and I do not have to assume that it can force a frame without a simulation behind it.

An ordinary update is unaffected. On a selection change with an active simulation the argument is false && true, hence false, exactly the value passed now. The base update still runs first, then the enabled state, then the window. The only structural difference is that ForceUpdate() no longer goes through the virtual OnUpdate, so a class derived from this one that overrides OnUpdate would not see forced updates. I know of no such class, and the capsule is internal, so that seems acceptable.

One thing remains to be confirmed in the tab handler: that forceFrame set to true redraws without also requiring the simulation to have changed. The parameter name and the existing comment both point that way. I also expect the handler to cope with an activated simulation whose tab has not been opened, since ordinary updates already reach it in that state, but the forced branch deserves a look there.

A test should pin down the argument the tab handler receives in three situations: true for ForceUpdate() with an active window and an activated simulation, false for ForceUpdate() when either is missing, and false for a command-manager update in every case. It should also check that Updated fires once per call, after the window update. The collaborators are reached through static members, so this is probably easiest to verify by hand: change a display option with the view open and watch whether the frame follows.

@@ -33,6 +33,9 @@
         /// OBS! Should be used with caution since its fired by the command manager
         /// when various types of events are fired, like selection changed.
         /// Consider using OnExecute() instead if possible.
+        /// 
+        /// It is also fired by ForceUpdate(). In both cases the simulation window has been
+        /// updated before the listeners are called.
         /// </summary>
         public event EventHandler Updated;
 
@@ -50,13 +53,17 @@
         /// <summary>
         /// Forcing an update where the ModificationManager.SimulationViewCapsule
         /// capsule is updated and the ModificationManager.SimulationViewWindowTabHandler 
-        /// window is updated
+        /// window is redrawn, even if its simulation has not changed.
+        /// 
+        /// Use this after changing something that affects the view but is not part of the
+        /// simulation itself, like the simulation options. Nothing is forced when there is no
+        /// active window or no activated simulation.
         /// </summary>
         public void ForceUpdate()
         {
-            // This runs the same path as a command-manager update, including a non-forced window
-            // update.
-            OnUpdate(Command);
+            // A command-manager update would leave the old frame in place when the simulation is
+            // unchanged, so the frame is requested explicitly here.
+            UpdateCapsule(Command, forceFrame : true);
         }
 
         /// <summary>
@@ -65,14 +72,31 @@
         /// <param name="command">The command.</param>
         protected override void OnUpdate(Command command)
         {
+            // forceFrame is false because OnUpdate fires often, for example on selection changes.
+            // The window redraws only when its simulation changed.
+            UpdateCapsule(command, forceFrame : false);
+        }
+
+        /// <summary>
+        /// Updates the command settings and the simulation window, and then notifies the
+        /// listeners of the Updated event.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="forceFrame">
+        /// True to redraw the simulation window even if its simulation has not changed.
+        /// </param>
+        private void UpdateCapsule(Command command, bool forceFrame)
+        {
             base.OnUpdate(command);
             // The command is disabled when there is no active window even if a simulation is
             // activated.
-            command.IsEnabled = Window.ActiveWindow != null && SimulationController.IsCurrentActivated();
+            bool isSimulationAvailable = Window.ActiveWindow != null && SimulationController.IsCurrentActivated();
+            command.IsEnabled = isSimulationAvailable;
 
-            // forceFrame is false because OnUpdate fires often, for example on selection changes.
-            // The window redraws only when its simulation changed.
-            ModificationManager.SimulationViewWindowTabHandler.UpdateSimulationWindow(forceFrame : false);
+            // A frame is only forced when there is a simulation to draw. Otherwise the window gets
+            // the same non-forced update as from the command manager.
+            ModificationManager.SimulationViewWindowTabHandler.UpdateSimulationWindow(
+                forceFrame : forceFrame && isSimulationAvailable);
 
             // The toggle is shown only for developer-enabled licences, and this is re-evaluated on
             // every update.
